This level's controller can only unlock hidden-object colliders in whatever order the shared hidden-object collection enumerates them. Each call unlocks the first waiting name and drops it. Nothing can unlock one particular object out of turn, yet a hint or a scripted tutorial step needs exactly that: "make the Stethoscope clickable now". The level should accept an exact object name and enable that object's collider. It should take the name off the waiting collection and report whether anything was unlocked. An unknown name, or one already unlocked, should change nothing. The existing in-order unlocking must behave exactly as it does today.

Today EnableCollider does three things in one block. It checks that hiddenObjectsDictionary is not empty. It switches on hiddenObjectsDictionary.First().Key against 45 literal names, and each name enables the Collider2D of one slot in hiddenObjectsInThisGame: "Radio" is slot 0, "Lamp" is slot 44. Then it removes that first key again. The name-to-slot table only exists inside that switch, and the only key the switch is ever asked about is whichever one the collection yields first. So no route exists to unlock a specific object. A hint feature that wants to make the "Fire Extinguisher" clickable would have to wait until that name happens to come first, or it would have to duplicate the 45-name table somewhere else.

What I want is a public entry point that takes an exact name and does the same work for that name alone. It enables the matching slot and removes the name from the waiting collection. It also returns a bool, so a caller can tell whether anything happened. EnableCollider should then be written in terms of that entry point, so the table stays in one place.

The obvious alternative is to copy the switch into a second method, or to turn it into a name array plus an index lookup. Copying means two 45-entry tables that must stay in step with hiddenObjectsInThisGame. A table rewrite would touch every case line of a mapping that currently works, only to add one capability. Moving the existing switch into the new method and feeding it the name as a parameter keeps every case line as it is. The "Case order gives the slots" comment stays true, and so does the note that the array needs at least 45 objects. The switch also keeps its current indentation, because the new method wraps it in a guard at the same depth the old if block had.

The new method, EnableColliderFor(string objectName), first checks objectName != null && hiddenObjectsDictionary.ContainsKey(objectName). The collection is probably a Dictionary keyed by the object's name: it exposes Count, yields pairs with a Key, and its Remove takes that key. ContainsKey is the natural membership test, but the declared type still has to be checked in the base class. The null check is there because ContainsKey throws on a null key, and a hint system passing an unset name should get false rather than an exception.

Inside the guard, the switch runs on objectName instead of First().Key. The default case changes from break to return false. That means an unrecognised name leaves the collection untouched and reports that nothing was enabled. After the switch, the method removes objectName itself rather than calling First() a second time. This matters now: the name being enabled need not be the first one, so removing First().Key would drop the wrong entry. The method then returns true, and the path that fails the guard returns false.

EnableCollider shrinks to a wrapper. It keeps the Count > 0 check, so First() still cannot throw on an empty sequence. It reads the first key into nextName and passes it to EnableColliderFor. If that call returns false, EnableCollider removes nextName itself.

That last step preserves one current behaviour exactly. Today an unknown first key enables nothing but is still removed, so the in-order sequence never stalls on it. Under the new shape, the default case returns false without removing anything, and the wrapper then removes the name. The net effect per call is therefore identical to today: a known first name enables one slot and disappears, and an unknown first name just disappears.

I deliberately do not let EnableColliderFor remove unknown names. An explicit caller passing a misspelt name, say "lamp" instead of "Lamp", should get false and leave the level's state alone. It should not silently delete some entry from the list the player is working through.

Here is one example, with the collection yielding "Globe", then "Lamp", then "Books". Under the present lines, three EnableCollider calls enable slots 1, 44 and 43 in that order, and the collection ends empty. Under the new lines, those three calls do the same. If a hint first calls EnableColliderFor("Lamp"), slot 44 is enabled, "Lamp" is removed and the call returns true. The next EnableCollider call then enables slot 1 for "Globe", and the one after that enables slot 43 for "Books". A second EnableColliderFor("Lamp") returns false because the name is no longer waiting. EnableColliderFor("lamp") also returns false, because ContainsKey is exact, and the collection stays as it was.

A second example covers an unknown entry. Suppose the collection yields some name absent from the switch, followed by "Radio". Today the first call enables nothing and removes the unknown name, and the second enables slot 0. With the new lines, the first call's EnableColliderFor returns false from the default case and EnableCollider removes the name, so again the second call enables slot 0. Calling EnableColliderFor directly with that unknown name would return false and leave both entries in place.

Some edge cases remain. Enabling a collider out of turn removes an entry from the middle of the collection. That is fine for a Dictionary, and since the wrapper always re-reads First() on each call, no stale position is carried between calls. The method also does not check whether the slot's collider is already enabled. It simply sets enabled = true as the cases already do, so re-enabling is harmless. A name that is in the table but no longer waiting returns false before reaching the switch, so a hint cannot unlock the same object twice. The per-slot requirements are the same as before: the slot must exist in hiddenObjectsInThisGame and carry a Collider2D, or the case line throws, just as it would from EnableCollider today.

Other parts have to follow. The file's header comment describes EnableCollider as removing the first key after enabling it; that is still true in effect, but it should also mention the by-name route and that unknown or absent names are left alone there. The class summary mentions the 45-name table and should say it can be driven in dictionary order or by name. The comments next to the default case and the removal describe the old single-method flow, "still removed below" and "the repeated First() returns that same key", and both become false. They need rewording to match who removes what. EnableCollider keeps its signature and override, so anything in the base class or elsewhere that calls it sees no difference.

A test should pin down four things. First, a sequence of EnableCollider calls over a known list enables the same slots in the same order as now and empties the collection. Second, an unknown first key is consumed by EnableCollider without enabling anything. Third, EnableColliderFor on a waiting known name returns true, enables exactly that slot and removes only that name. Fourth, EnableColliderFor returns false and leaves the collection untouched for an unknown name, a differently cased name, a name already unlocked, and null.

@@ -5,7 +5,9 @@
  * controller's CheckAsset coroutine for a scene file. EnableCollider, called repeatedly, takes the
  * first key the shared hiddenObjectsDictionary yields and enables the Collider2D of the matching
  * slot in hiddenObjectsInThisGame from a 45-name table. It then removes the key, and it does
- * nothing once the collection is empty.
+ * nothing once the collection is empty. EnableColliderFor does the same for one exact name out of
+ * turn, for example from a hint, and reports whether it enabled a slot; a name that is unknown or
+ * no longer waiting is left alone there and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Unlike the other level controllers shown, this one also overrides Awake, adding the asset check
-/// on top of the base setup. Its collider table maps 45 names to slots 0 through 44.
+/// on top of the base setup. Its collider table maps 45 names to slots 0 through 44, and slots can
+/// be unlocked either in dictionary order or by name through EnableColliderFor.
 /// </summary>
 public class GameControllerLevel6 : GameControllerBaseClass
 {
@@ -50,9 +53,31 @@
         // an empty sequence.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Matches the first enumerated key exactly, case and spacing included, against the
-            // names below.
-            switch (hiddenObjectsDictionary.First().Key)
+            string nextName = hiddenObjectsDictionary.First().Key;
+
+            // A known name is enabled and removed by EnableColliderFor. An unknown name enables
+            // nothing there and stays in the collection, so it is removed here instead and is
+            // skipped for good, so the next call advances.
+            if (!EnableColliderFor(nextName))
+                hiddenObjectsDictionary.Remove(nextName);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of one named hidden object out of turn, for example from a hint, and
+    /// removes that name from hiddenObjectsDictionary so the in-order calls never reach it again.
+    /// </summary>
+    /// <returns><c>true</c> if a collider was enabled; <c>false</c> if the name is not waiting in
+    /// hiddenObjectsDictionary or is not in this level's table, in which case nothing changes.</returns>
+    /// <param name="objectName">The exact name, case and spacing included.</param>
+    public bool EnableColliderFor(string objectName)
+    {
+        // A name that is not waiting, including one already unlocked, changes nothing. Null is
+        // refused here because the dictionary lookup would throw on it.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            // Matches the name exactly, case and spacing included, against the names below.
+            switch (objectName)
             {
                 // Case order gives the slots: "Radio" enables slot 0, "Globe" slot 1, and so on.
                 // The array must follow this order, and each entry needs a Collider2D.
@@ -192,15 +217,17 @@
                 case "Lamp":
                     hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
                     break;
-                // An unknown name enables nothing but is still removed below, so it is skipped for
-                // good.
+                // An unknown name enables nothing and is left in the collection; EnableCollider
+                // removes it itself when it comes first.
                 default:
-                    break;
+                    return false;
             }
-            // Removes the key just processed so the next call advances. The repeated First()
-            // returns that same key because the collection has not changed since the switch.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removes the name just enabled, wherever it stands in the collection, so neither
+            // EnableCollider nor another call here reaches it again.
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
         }
+        return false;
     }
     #endregion
 }
